Clicking an item in the delivery terminal that cannot be ordered right now does nothing at all. The menu throws away the reason it is refused, and the list gives no hint beforehand either. Only items already ordered here are greyed out. To the player, the terminal looks broken. Items that are currently refused should look unavailable in the list and show the reason next to them. Clicking one should briefly show that reason, styled like a failed order, instead of doing nothing. Orderable items should behave as they do today.

Today OnSelect calls DeliveryManager.CanOrder(item, out string reason) and returns at once when it is false. The comment says so openly: the refusal reason is discarded, so the click is a no-op. ItemLabel only knows one kind of unavailability, IsOrderedHere. Every other refused item renders exactly like an orderable one, as "Name  $FeeK" in normal colour. A player who cannot afford something, or who hits whatever other limit CanOrder enforces, sees a normal-looking button that ignores them.

The information is already there. CanOrder hands back a human-readable reason, and the host path in OnConfirm already shows TryOrder's message with SemiFunc.UIFocusText. It uses white text, a green or red accent and 3 seconds. Reusing that presentation for a refused click keeps the terminal consistent. I pull that call into a small helper, ShowResult(msg, ok). OnConfirm passes its TryOrder result to it unchanged, so the host's behaviour after a yes is identical. OnSelect calls it with ok set to false when CanOrder refuses. If the reason is empty, OnSelect still returns silently, as it does today, so no blank focus text pops up.

For the list, I extend ItemLabel rather than disabling or hiding buttons. The file's comment states that ordered items keep their button and can still be clicked. Keeping that for all refused items lets the click path above explain itself. The already-ordered case keeps its own grey style and OrderedMark tag and is checked first, so those labels stay the same. Any other item for which CanOrder is false is greyed out with #808080. The reason is appended inside a size=70% tag, so a long sentence does not dominate the row. When the reason is empty, only the grey remains.

I considered showing the reason only in the confirmation dialog. However, OnSelect never opens a dialog for refused items, and opening a yes/no dialog whose yes cannot succeed would be worse. I also considered new text keys like an "unavailable" mark. The reason CanOrder returns is already localised text from the manager, so I avoid inventing keys that may not exist in Texts.

Refresh rewrites every recorded button label through ItemLabel, so the greyed state follows whatever CanOrder says at each refresh. DeliveryManager and DeliveryNetwork both call TerminalMenu.Refresh, presumably when orders or money change, so an item should become available again once the blocking condition clears. Whether every currency change triggers a refresh still has to be checked. If one does not, a label may lag until the next refresh, but the click always re-evaluates CanOrder live, so it never acts on stale state. CanOrder is now called at most once per item per refresh, and not at all for items already ordered here. It is a query with an out parameter and presumably has no side effects.

Some comments need updating. The file's header says picking an entry opens a confirmation, which is now only true for orderable entries. The ItemLabel comment about clickable ordered items also needs to say what that click now does. The OnConfirm comment about the 3-second green/red message moves onto the helper, where the colours now live.

Example: an item with fee 7 while the run currency is 20, and CanOrder returns true. Before and after, the label is "Name  $7K" and the click opens the confirm dialog showing $20K > $13K. Now take the same item while CanOrder returns false with some reason R. Before, the label is "Name  $7K" and clicking does nothing. After, the label is "<color=#808080>Name  $7K  <size=70%>R</size></color>", and clicking shows R in focus text with a red accent for 3 seconds without opening a dialog.

A test should pin down several things. A refused item with a non-empty reason gets a grey label containing the reason and produces a red focus message on click. A refused item with an empty reason gets a plain grey label and produces no message. An orderable item's label and dialog are unchanged. An item ordered here still shows the OrderedMark tag rather than the reason.

@@ -1,7 +1,9 @@
 /*
  * Builds and updates the terminal's two popup pages: a left page of orderable items with their
- * fees, and a right page of current orders with cancel buttons. Picking an entry opens a yes/no
- * confirmation. On yes, the host or a single player acts through DeliveryManager directly, while
+ * fees, and a right page of current orders with cancel buttons. Items that cannot be ordered are
+ * greyed out with their refusal reason, and picking one shows that reason instead of a dialog.
+ * Picking any other entry opens a yes/no confirmation. On yes, the host or a single player acts
+ * through DeliveryManager directly, while
  * other clients send a request through DeliveryNetwork. Refresh rewrites headers and item labels
  * in place and rebuilds the order list, using the item-to-button map filled during Open.
  */
@@ -69,9 +71,13 @@
 
     private static void OnSelect(Item item)
     {
-        // The refusal reason is discarded, so clicking an item that cannot be ordered does
-        // nothing.
-        if (!DeliveryManager.CanOrder(item, out string reason)) return;
+        // An item that cannot be ordered opens no dialog. Its refusal reason is shown instead,
+        // styled like a failed order; an empty reason still shows nothing.
+        if (!DeliveryManager.CanOrder(item, out string reason))
+        {
+            if (reason.Length > 0) ShowResult(reason, false);
+            return;
+        }
         int fee = DeliveryManager.GetFee(item);
         // The dialog shows current money and the balance after the fee, e.g. 20 with fee 7 gives
         // "$20K > $13K".
@@ -91,8 +97,12 @@
             return;
         }
         bool ok = DeliveryManager.TryOrder(item, out string msg);
-        // On the host the result message stays for 3 seconds, with green styling on success and
-        // red otherwise.
+        ShowResult(msg, ok);
+    }
+
+    // The message stays for 3 seconds, with green styling on success and red otherwise.
+    private static void ShowResult(string msg, bool ok)
+    {
         SemiFunc.UIFocusText(msg, Color.white, ok ? Color.green : Color.red, 3f);
     }
 
@@ -157,10 +167,17 @@
     private static string ItemLabel(Item item)
     {
         string s = $"{DeliveryManager.GetName(item)}  ${DeliveryManager.GetFee(item)}K";
-        // Items already ordered here are greyed out and tagged, but they keep their button and can
-        // still be clicked.
-        if (!DeliveryManager.IsOrderedHere(item)) return s;
-        return $"<color=#808080>{s}  {Texts.Get("OrderedMark")}</color>";
+        // Items already ordered here are greyed out and tagged. They keep their button, and
+        // clicking one shows the refusal reason if it cannot be ordered again.
+        if (DeliveryManager.IsOrderedHere(item))
+            return $"<color=#808080>{s}  {Texts.Get("OrderedMark")}</color>";
+        // Other items that cannot be ordered right now are greyed out with the refusal reason in
+        // smaller text, so the cause is visible before clicking.
+        if (!DeliveryManager.CanOrder(item, out string reason))
+            return reason.Length > 0
+                ? $"<color=#808080>{s}  <size=70%>{reason}</size></color>"
+                : $"<color=#808080>{s}</color>";
+        return s;
     }
 
     private static string ListHeader() => $"DELIVERY  ${SemiFunc.StatGetRunCurrency()}K";
